When a lender's counters cannot be loaded or created, the errors give no useful detail. A duplicate lender row fails with a generic duplicate-key error. Creating a lender that already exists writes to storage and only then fails. Both errors should name the lender id, and the failed create should leave storage and cached counters untouched.

GetAll reads the whole table and rebuilds the cache with ToDictionary keyed by LenderId. If two rows share a LenderId, ToDictionary throws a generic ArgumentException that names neither the table nor the id. Create has a worse problem. For a LenderId that is already cached, Map hands back the cached object and overwrites its two counters. The code then calls Create() on that object, which probably writes a second row, and only afterwards does _dbObjectDictionary.Add throw. So the caller gets an error about a dictionary key after the write has already happened, and the cached counters have already changed.

In Create I want to check the cache before calling Map, and throw an InvalidOperationException that names the LenderId and points to Save. This catches the mistake before anything is touched. Catching the exception around Add would report the problem too late. Changing the Add to an indexer assignment would silently hide a real duplicate. In GetAll I want to group the loaded rows by LenderId and report every duplicated id in one message before the cache is replaced. The old cache stays in place, as it does today when ToDictionary throws. The file already writes System types with full names, so System.InvalidOperationException needs no new import. The comments about throwing need to match the new behaviour.

Example with two rows that both have LenderId 7: today GetAll throws an ArgumentException that mentions no id. With the change it throws an InvalidOperationException whose message contains "LenderId 7". Example of calling Create for LenderId 3 after GetAll has cached it: today the cached counters are overwritten, Create() runs, and then Add throws. With the change the call throws at once naming LenderId 3, and the cached object and the table stay as they were.

Edge cases: the Create check only knows what the cache knows, so it catches a duplicate only if GetAll or an earlier Create has already loaded that id. That is the same reach the present Add has. The exception type changes from ArgumentException to InvalidOperationException for both failures. The lend flow probably calls Create only for lenders that are not yet cached, so normal calls are not affected. Tests should check both messages, check that no write happens on a duplicate Create, and check that a normal Create followed by Save still works.

@@ -39,8 +39,13 @@
         {
             var list = IDataAccessObjectExtensionMethods.Connection.Table<UserLender>().ToList();
 
-            // Replaces the whole cache; a duplicate LenderId in the table makes ToDictionary
-            // throw.
+            // Replaces the whole cache; a duplicate LenderId in the table is reported with the
+            // offending ids and leaves the previous cache in place.
+            var duplicateIds = list.GroupBy(x => x.LenderId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateIds.Count > 0)
+                throw new System.InvalidOperationException(
+                    $"UserLender table holds more than one row for LenderId {string.Join(", ", duplicateIds)}; the lender cache cannot be built.");
+
             _dbObjectDictionary = list.ToDictionary(x => x.LenderId);
 
             return list.Select(Map);
@@ -48,10 +53,14 @@
 
         public static void Create(this Business.UserLender userLender)
         {
+            // Checked before mapping so a cached object is neither overwritten nor written twice.
+            if (_dbObjectDictionary.ContainsKey(userLender.LenderId))
+                throw new System.InvalidOperationException(
+                    $"A UserLender for LenderId {userLender.LenderId} already exists; use Save to update its counters instead of Create.");
+
             var userLenderDB = Map(userLender);
             userLenderDB.Create();
-            // The id is not copied back to the business object, and Add throws if this LenderId is
-            // already cached.
+            // The id is not copied back to the business object.
             _dbObjectDictionary.Add(userLenderDB.LenderId, userLenderDB);
         }
         public static void Save(this Business.UserLender userLender) => Map(userLender).Save();
